When something goes wrong in the vote input dialog, the player can be left with blocked input and nobody learns why. An error while the dialog is filled in, or while an avatar or mob stand image is loaded or slid in, never lifts the block. A failed vote is dropped without a word, and an error in the caller's result callback leaves stale ticket counts on top of the block. Input should come back after each of these failures, the dialog should stay usable without its stand image, and stand image and vote failures should be reported with enough detail to trace.

The dialog relies on two blocker flags, Block and NonAnimationBlock, and both are handled as if every step between raising and lowering them succeeds. Show raises Block, fills in the dialog and restores the saved value in its last statement. The stand image coroutines raise NonAnimationBlock and restore it only in the success handler of the animation. Vote raises it and lowers it by hand at each exit it knows about. Any exception in between skips the restoring line.

Show is the simplest case. The icon setters dereference the content entity for the section type, so a guardian section whose content carries no guardian throws from inside the switch. At that point Block is true and the line that puts beforeBlockerState back is never reached. A finally clause is the right tool here: the caller still gets the same exception as today, but the flag is back at its earlier value.

I could wrap the whole switch in the try, but that pushes every case one level deeper for no gain. Moving the switch into a private ShowCandidate leaves Show short enough to read at a glance: save, raise, fill in, activate, restore. Activation stays after the candidate is set up, so a dialog that fails synchronously is still not activated.

The avatar and mob sections are harder, because their work continues after Show has returned and a finally there cannot help. Both are started with a bare Subscribe(), which supplies no error handler, and the animation is subscribed with only a success lambda. If the load fails, the animation never starts, so the one lambda that restores NonAnimationBlock never runs. If the animation fails, that lambda does not run either.

I therefore give both subscriptions an error handler that leads to one place, OnStandFailed. It restores the flag first, then reports the section id, the content id and the exception, and then makes the stand image transparent and inactive. Restoring comes first so that nothing later in the handler can keep the player blocked. The starting subscription needs the earlier flag value, so StartStand reads it just before subscribing, which is before the coroutine raises it.

The stand image is decoration, while the ticket choice and the vote do not depend on it, so carrying on without it is better than closing the dialog. The cost is that a failure in the touch voice also drops the image, since both are loaded in the same chain in ShowUnit. I accept that: splitting them would change the loading sequence, and the report carries the exception that tells the two apart.

The mob path has one more trap. It yields setting.LoadOnCoroutine directly, and when Unity runs a nested enumerator that throws, the outer coroutine is simply never resumed. No error handler on the outer subscription would hear of it. Running the load through Observable.FromCoroutine and ToYieldInstruction lets UniRx carry the error back to the waiting coroutine. The unit path already treats a LoadOnCoroutine call with the same argument this way, so the mob setting's method is probably the same kind of enumerator, which the compiler will confirm.

A load can also finish without an exception and still leave nothing in the cache. Today the null goes straight into standImage.sprite, and the layout step, which reads the sprite's rect, then fails with a null reference that says nothing about the cause. SetStandSprite throws an InvalidOperationException naming the unit id or the mob's resource path. That lands in the same handler, so the player sees the same fallback and the report names the resource. A loader that nests further enumerators could still lose an exception inside itself, and that would have to be dealt with in the loader.

In Vote, a faulted or canceled task lowers the flag and ends the coroutine, and the task's exception is never read. I keep the behaviour for the player, meaning the choice stays as it was and can be tried again, but I report the section, the content, the number of tickets sent and the reason. A canceled task has no exception, so it gets a short fixed text instead. I do not invent an on-screen message here; whether the service already shows one for connection errors still has to be checked.

Take a player with 20 tickets who spends 5, so ticketQuantity is 20 and useableCount is 15. The server accepts and returns 15 remaining, and then OnTaskComplete throws. Under the present lines the counters after the callback are skipped: ticketQuantity stays 20, UseCount stays 5 and NonAnimationBlock stays true. The screen claims that tickets which are already gone can still be spent. Under the new lines both counts become 15, UseCount becomes 0, the votes label reads "0" and the flag is false.

Moving the refresh ahead of the callback would also mend the counts, but it changes what a callback observes if it looks at the dialog. Catching the exception would hide a caller's bug. A try with a finally around the callback keeps the order, refreshes the counters either way and lets the exception through exactly as before. The outer finally in Vote then lowers the flag for every exit, including a service call that throws before it returns a task.

C# allows a yield inside a try that has only a finally, so Vote remains an ordinary iterator, and its only yields are still the nulls while the task is pending. That matters because a test drives it by hand with MoveNext, and that loop still runs to the end. The finally also runs if the enumerator is disposed halfway, which lowers the flag on a cancelled vote as well.

For a second example, take a mob section where NonAnimationBlock is false beforehand and the load throws. Today the flag goes to true and stays there. With the new lines the handler receives the error, the flag returns to false, the stand image is inactive and the rest of the dialog can be used. If it was already true before the dialog opened, it goes back to true, because the saved value is restored and not a fixed false.

Tests should pin down the vote cases first, since they need no image loading: a throwing callback should still surface its exception while the counters show the remaining quantity and NonAnimationBlock is false, and a faulted task should leave the choice intact with the flag lowered. A Show call with content that does not match its section should throw and leave Block at its previous value. For the stand image, a load that fails and a load that caches nothing should both end with the flag restored and the image inactive.

@@ -204,25 +204,39 @@
         
         /// <summary>
         /// Blocks view input while the dialog is filled in and restores the previous blocker state
-        /// before returning. Avatar and mob sections keep loading in a coroutine after Show
-        /// returns, and NonAnimationBlock guards them during that time. Section types not listed
-        /// here get no icon.
+        /// before returning, also when filling it in throws. Avatar and mob sections keep loading
+        /// in a coroutine after Show returns, and NonAnimationBlock guards them during that time.
         /// </summary>
         public void Show(ShowArg arg)
         {
             var beforeBlockerState = _model.View.Block;
             _model.View.Block = true;
-            // Must be stored before SetOtherInfo, which reads the section id from showArg rather
-            // than from its argument.
-            showArg = arg;
-            disposable = new CompositeDisposable();
-            SetOtherInfo(showArg);
+            try
+            {
+                // Must be stored before SetOtherInfo, which reads the section id from showArg rather
+                // than from its argument.
+                showArg = arg;
+                disposable = new CompositeDisposable();
+                SetOtherInfo(showArg);
+                ShowCandidate(arg);
+                gameObject.SetActive(true);
+            }
+            finally
+            {
+                _model.View.Block = beforeBlockerState;
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon that matches the section type and starts the stand image for avatar and
+        /// mob sections. Section types not listed here get no icon.
+        /// </summary>
+        private void ShowCandidate(ShowArg arg)
+        {
             switch (showArg.Section.SectionType)
             {
                 case VoteSectionType.AVATAR: //立ち絵選択
-                    Observable.FromCoroutine(cancel => ShowUnit())
-                        .Subscribe()
-                        .AddTo(disposable);
+                    StartStand(ShowUnit);
                     break;
                 case VoteSectionType.GUARDIAN: //守護石選択
                     SetGuardianIcon();
@@ -237,21 +251,53 @@
                     SetSoundIcon(arg.sprite);
                     break;
                 case VoteSectionType.MOB:
-                    Observable.FromCoroutine(cancel => ShowMob())
-                        .Subscribe()
-                        .AddTo(disposable);
+                    StartStand(ShowMob);
                     break;
             }
-            
-            gameObject.SetActive(true);
-            _model.View.Block = beforeBlockerState;
+        }
+
+        /// <summary>
+        /// Runs a stand image coroutine. The blocker state is read before the coroutine raises it,
+        /// so a failed load can put it back.
+        /// </summary>
+        private void StartStand(Func<IEnumerator> showStand)
+        {
+            var beforeBlockerState = _model.View.NonAnimationBlock;
+            Observable.FromCoroutine(cancel => showStand())
+                .Subscribe(_ => { }, error => OnStandFailed(error, beforeBlockerState))
+                .AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Gives input back first, then reports the error and hides the stand image. The dialog
+        /// stays open, because voting does not need the image.
+        /// </summary>
+        private void OnStandFailed(Exception error, bool beforeBlockerState)
+        {
+            _model.View.NonAnimationBlock = beforeBlockerState;
+            Debug.LogError($"Failed to show the stand image: section {showArg.Section.Id}, content {showArg.Content.ContentId}\n{error}");
+            standImage.SetAlpha(0.0f);
+            standImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Rejects a load that finished without a sprite, naming what was being loaded.
+        /// </summary>
+        private void SetStandSprite(Sprite sprite, string source)
+        {
+            if (sprite == null)
+            {
+                throw new InvalidOperationException($"No stand image was loaded for {source}.");
+            }
+
+            standImage.sprite = sprite;
         }
         
         /// <summary>
         /// Builds the unit icon, then loads the low-quality stand image and the touch voice one
         /// after the other. It then assigns the sprite and starts the slide-in. NonAnimationBlock
         /// returns to its earlier value when the animation coroutine completes, because
-        /// FromCoroutine emits once at the end.
+        /// FromCoroutine emits once at the end, or through OnStandFailed when a step fails.
         /// </summary>
         protected IEnumerator ShowUnit()
         {
@@ -272,10 +318,12 @@
             
             // Assigned before PlayShowAnimation because SetStandPosition sizes the image from this
             // sprite.
-            standImage.sprite = unitSetting.GetCachedSprite();
+            SetStandSprite(unitSetting.GetCachedSprite(), $"unit {unit.UnitId}");
             
             Observable.FromCoroutine(cancel => PlayShowAnimation(unit))
-                .Subscribe(_ => _model.View.NonAnimationBlock = beforeBlockerState)
+                .Subscribe(
+                    _ => _model.View.NonAnimationBlock = beforeBlockerState,
+                    error => OnStandFailed(error, beforeBlockerState))
                 .AddTo(disposable);
         }
         
@@ -296,12 +344,17 @@
             var votePageModel = _model.FindModel<VotePageModel>();
 
             var setting = ExtraStandImageSetting.CreateInstance(mob.resourcePath);
-            yield return setting.LoadOnCoroutine(isLowQuality: true);
+            // Yielding the enumerator directly would lose its exceptions, and this coroutine would
+            // never resume.
+            yield return Observable.FromCoroutine(_ => setting.LoadOnCoroutine(isLowQuality: true))
+                .ToYieldInstruction().AddTo(disposable);
             
-            standImage.sprite = setting.GetCachedSprite();
+            SetStandSprite(setting.GetCachedSprite(), $"mob {mob.resourcePath}");
             
             Observable.FromCoroutine(cancel => PlayShowAnimation(mob))
-                .Subscribe(_ => _model.View.NonAnimationBlock = beforeBlockerState)
+                .Subscribe(
+                    _ => _model.View.NonAnimationBlock = beforeBlockerState,
+                    error => OnStandFailed(error, beforeBlockerState))
                 .AddTo(disposable);
         }
 
@@ -568,28 +621,45 @@
         }
 
         /// <summary>
-        /// Blocks input and polls the vote task each frame. On failure or cancellation it only
-        /// lifts the block and keeps the current choice. On success it restarts the matching
-        /// particle by toggling it off and on, passes the result to the callback and sets both
-        /// counts to the remaining ticket quantity. That makes UseCount 0, which disables the vote
-        /// button.
+        /// Blocks input and polls the vote task each frame. On failure or cancellation it reports
+        /// the reason and keeps the current choice; on success it applies the result. The block is
+        /// lifted on every way out, including an exception.
         /// </summary>
         public IEnumerator Vote()
         {
             _model.View.NonAnimationBlock = true;
-            var voteTask = VoteEventService.Instance.Vote(showArg.Section.Id, showArg.Content.ContentId, showArg.TicketId, UseCount);
-
-            while (!voteTask.IsCompleted)
-            {
-                yield return null;
-            }
-
-            if (voteTask.IsFaulted || voteTask.IsCanceled)
+            try
+            {
+                var voteCount = UseCount;
+                var voteTask = VoteEventService.Instance.Vote(showArg.Section.Id, showArg.Content.ContentId, showArg.TicketId, voteCount);
+
+                while (!voteTask.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                if (voteTask.IsFaulted || voteTask.IsCanceled)
+                {
+                    var reason = voteTask.IsFaulted ? voteTask.Exception.ToString() : "The request was canceled.";
+                    Debug.LogError($"Vote failed: section {showArg.Section.Id}, content {showArg.Content.ContentId}, tickets {voteCount}\n{reason}");
+                    yield break;
+                }
+
+                ApplyVoteResult(voteTask.Result);
+            }
+            finally
             {
                 _model.View.NonAnimationBlock = false;
-                yield break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Restarts the matching particle by toggling it off and on, passes the result to the
+        /// callback and sets both counts to the remaining ticket quantity. That makes UseCount 0,
+        /// which disables the vote button.
+        /// </summary>
+        private void ApplyVoteResult(VoteEventService.VoteTaskResult result)
+        {
             if (showArg.Section.SectionType == VoteSectionType.SOUND)
             {
                 particleForSound.gameObject.SetActive(false);
@@ -601,16 +671,21 @@
                 particle.gameObject.SetActive(true);
             }
 
-            showArg.OnTaskComplete?.Invoke(voteTask.Result);
-
-            ticketQuantity = voteTask.Result.ItemEntity.Quantity;
-            ticketCount.text = voteTask.Result.ItemEntity.Quantity.ToString();
-            useableCount = voteTask.Result.ItemEntity.Quantity;
-            votedNumber.text = voteTask.Result.PlayerTotalVoteValue.ToString();
-            votedNumberForSound.text = voteTask.Result.PlayerTotalVoteValue.ToString();
-            votesNumber.text = "0".ToString();
-
-            _model.View.NonAnimationBlock = false;
+            try
+            {
+                showArg.OnTaskComplete?.Invoke(result);
+            }
+            finally
+            {
+                // The tickets are already spent, so the counters must follow even if the callback
+                // throws.
+                ticketQuantity = result.ItemEntity.Quantity;
+                ticketCount.text = result.ItemEntity.Quantity.ToString();
+                useableCount = result.ItemEntity.Quantity;
+                votedNumber.text = result.PlayerTotalVoteValue.ToString();
+                votedNumberForSound.text = result.PlayerTotalVoteValue.ToString();
+                votesNumber.text = "0".ToString();
+            }
         }
 
         /// <summary>
